Achievement changes reach the file only when a later timer tick saves them, so anything changed just before the app quits can be lost. Callers need a way to have pending changes saved immediately. A save that fails must not block later saves.

CreateOrUpdateAchievement only replaces or adds the entry and leaves the file to a later timer tick, as its comment says, and DeleteGoal leaves its rewrite to the next tick too. No caller can say that now is the last good moment to write. If the process ends between the change and the tick, the file keeps the old state and the player loses that progress.

I want a public SavePendingChanges that runs the existing SaveFile on the calling thread. Writing inside CreateOrUpdateAchievement would also close the gap, but it would rewrite the whole set on every update and lose the batching the timer gives. A second write routine would duplicate the line building and could drift from the first. SaveFile ignores whether a tick or a caller started it, so passing null as its state should be enough.

Making the save callable exposes one weakness. Today dataChanged and isSaving are reset only after WriteLinesToFile returns, so if that call throws, isSaving stays true and later saves skip the write. A caller that catches the exception and tries again would get silence. Resetting isSaving in a finally block fixes this, while dataChanged is still cleared only after a successful write, so the changes stay pending. The exception itself still propagates. Whether WriteLinesToFile throws or swallows IO errors has to be checked; if it swallows them, the flag is cleared as it is now.

Take an update with id 7 followed at once by quitting. Today the call returns 7 and the file has no such entry; with SavePendingChanges called in between, the entry is written before quitting. If the write throws, today the flags end as dataChanged true and isSaving true; afterwards they are true and false, so the next save tries again. A test should pin both cases, plus a call with nothing pending, which must leave the file alone. The comments on the two changing methods name the tick as the only moment of saving, so they need new wording.

@@ -70,17 +70,30 @@
                 data.AchievementData achievement = achievmentsToWrite[achievementId];
 				lines.Add(achievement.ConvertDataToString(ACHIEVEMENT_DATA_SEPARATOR));
 			}
-			util.Util.WriteLinesToFile(util.UtilConstants.ACHIEVEMENT_DATA_FILE_PATH, lines);
-			dataChanged = false;
-			isSaving = false;
-		}
-		}
+			try {
+				util.Util.WriteLinesToFile(util.UtilConstants.ACHIEVEMENT_DATA_FILE_PATH, lines);
+				dataChanged = false;
+			} finally {
+				// Left set after a failed write, isSaving would make every later save skip the write.
+				isSaving = false;
+			}
+		}
+		}
+	}
+
+	/// <summary>
+	/// Writes pending changes on the calling thread instead of waiting for the next timer tick, for
+	/// example when the app is about to quit. Does nothing when no change is pending. An exception
+	/// from the write reaches the caller, and the changes stay pending for the next save.
+	/// </summary>
+	public void SavePendingChanges() {
+		SaveFile(null);
 	}
 
 	public Int64 CreateOrUpdateAchievement(data.AchievementData data) {
 		lock(cacheLock) {
 		// An existing id has its stored object replaced by the one passed in, and a new id is
-		// added; the file catches up on a later timer tick, not in this call.
+		// added; the file catches up on a later timer tick or SavePendingChanges, not in this call.
 		if(achievmentsToWrite.ContainsKey(data.id)) {
 			achievmentsToWrite[data.id] = data;
 		} else {
@@ -94,7 +107,7 @@
 	public bool DeleteGoal(Int64 id) {
 		lock(cacheLock) {
 		// Dictionary.Remove ignores an absent id, yet the flag is still set and true is still
-		// returned, so the file is rewritten on the next tick even when nothing was removed.
+		// returned, so the file is rewritten on the next save even when nothing was removed.
 		achievmentsToWrite.Remove(id);
 		dataChanged = true;
 		}
